The oblique stereographic projection converts points in both directions, but it cannot say how much it distorts the map at a given place. Anyone who needs to turn a grid distance or grid bearing into a true one has to re-derive the projection maths outside the library. Let callers ask an oblique stereographic projection, for a geodetic position, for the local scale factor and the meridian convergence in radians. On the ellipsoid the scale must be relative to the ellipsoid itself. Where the values have no meaning, callers must be told so plainly. Projected coordinates must not change.

The oblique class can tell a caller where a point lands on the plane, but not what happens to lengths and directions there. Project3D_Ref works out ksp, uses it to build x and y, hands those to projectPost and lets everything else go. A surveyor reducing a measured distance to the grid, or a map tool drawing a true north arrow, needs the local scale and the angle between the meridian and grid north. Neither can be read from anything that method returns.

It is tempting to expose ksp as the answer, and that is wrong on an ellipsoid. The comment beside it says that at the origin ksp equals k0·rc. The scale a user expects at the origin is k0, so ksp carries an extra rc. The reason is that ksp compares the plane with the conformal sphere, and the sphere is itself a slightly stretched picture of the ellipsoid. The true local scale is the product of two steps, ellipsoid to sphere and sphere to plane.

The missing first step has a compact form. Along a parallel, the mapping multiplies longitude by n, so the ratio of lengths is n times cos χ over cos φ, times the square root of 1 minus e² sin² φ. Because the mapping is conformal, that one ratio serves every direction. I want this factor in its own helper next to ToConformalLatLon, since it relies on the same constant, exponent and eccentricity term as the latitude formula there.

Computing cos χ over cos φ literally is fragile. Near a pole both cosines shrink towards zero and their quotient is mostly rounding noise. Writing t for the geodetic tangent, the conformal tangent is g·t, where g is C times t to the power n−1 times the eccentricity correction. The quotient then becomes g(1 + t²)/(1 + g²t²), which needs no division by a tiny cosine. With n equal to 1 it even gives a sensible value when t is 0, because Pow(0, 0) is 1.

That matters for a projection centred on a north pole, where n comes out as 1 and the pole is the very point a user would test first. When n is larger than 1, a pole is different: longitude has been multiplied by n, so meridians no longer close up correctly there, and the scale has no finite non-zero limit. I treat that as undefined and say so, while letting the n equal to 1 case through.

The second undefined place is the point opposite the origin. The present formula divides by 1 plus the cosine of the angular distance, and the comment already notes that this reaches 0 there. For the new query I check that quantity against a small limit before dividing. I write the test as not greater than the limit, so a NaN coming out of the earlier steps also ends in a refusal and not in a NaN reported as success.

Convergence comes from the direction of the meridian on the plane. Differentiating x and y with respect to χ leaves a vector proportional to minus sin λ' times (sin χ + sin χ0), and cos χ0 cos χ plus (1 + sin χ0 sin χ) cos λ'. Taking Atan2 of the negated first part and the second gives the angle with all quadrants handled. The sign is positive where grid north lies east of true north, so it is positive east of the central meridian in the northern case, which is the usual convention.

A concrete case helps. Take a sphere, k0 of 1, origin latitude 30°, and a point at latitude 30° with a longitude offset of 60°. The conformal values equal the geodetic ones, and the denominator is 1 + 0.25 + 0.375 = 1.625. The present code gets ksp of about 1.2308, so x is about 0.923 and y about 0.267 in units of the radius, and the caller sees only the coordinates. The new query returns true with a scale of about 1.2308 and a convergence of Atan2(0.866, 1.375), about 0.562 radians or 32.2°.

A second case checks the symmetry. With the origin on the equator of a sphere and a point on the equator 60° east, the denominator is 1.5, so the scale is 2/1.5, about 1.3333. The convergence is 0, because both sines of latitude are 0 and the equator maps to a straight line. Today Project3D_Ref gives x of about 1.1547 for that point, and it still does afterwards, since the numerator and the order of the terms in the denominator do not change.

I considered a numerical approach: project two nearby points and difference the results. It would need no new formula, but it needs a step size, loses digits, and mixes in whatever false offsets and units projectPost probably applies. It would also cross the validity bounds for points close to an edge. The closed form reuses values the class already holds, so it is both cheaper and cleaner.

To keep the two paths from drifting apart, the denominator moves into a small helper used by both Project3D_Ref and the query. The squared eccentricity is already a local in ComputeConformalParams, so I keep it in a field beside Eccentricity. Both are then refreshed together whenever the constants are derived, and a datum change cannot leave one stale.

For the shape of the interface I prefer a bool result with two out values over an exception or a magic number. Both out values are NaN when the answer is false, so code that ignores the result cannot mistake a leftover 0 or 1 for a measurement. The input goes through projectPre exactly as in Project3D_Ref, so the longitude offset is taken the same way. How projectPre treats positions outside the validity bounds probably carries over unchanged, but that still has to be checked, including whether it leaves an error code behind.

Nothing that exists today needs to behave differently. The projection list in CsProjAbstract.cs registers this class through ObliqueStereographicFactory.Instance under 9809, and neither that factory nor the constructor is involved here. The polar variants stay out of scope, because their mathematics belongs to the base stereographic class and would probably want its own treatment there.

A test should pin the two sphere cases above, then an ellipsoid with a mid-latitude origin where the scale at the origin must equal the scale factor and not k0·rc. It should compare scale and convergence at a few off-centre points with finite differences of Project3D_Ref, with offsets of both signs so that the sign of the convergence is fixed. It should also ask at the antipode and at a pole away from the centre and expect false with NaN values, and confirm that projected coordinates match those from before.

@@ -7,7 +7,8 @@
  * recomputes derived values and validity bounds, so the defaults must be in place before that
  * call. The polar classes reuse the base stereographic maths and only normalise the pole and
  * bounds. The oblique class maps geodetic coordinates onto a conformal sphere, applies spherical
- * stereographic formulas, and inverts the mapping by iteration.
+ * stereographic formulas, and inverts the mapping by iteration. It can also report the local scale
+ * factor and the meridian convergence at a geodetic position.
  */
 #pragma warning disable 1591
 
@@ -312,7 +313,8 @@
   #region TGIS_CSProjObliqueStereographic
   /// <summary>
   /// Ellipsoidal oblique stereographic projection computed through a conformal sphere with exponent
-  /// n, constant C and radius factor rc.
+  /// n, constant C and radius factor rc. Besides converting coordinates it reports the distortion
+  /// at a position through GetLocalDistortion.
   /// </summary>
   public class TGIS_CSProjObliqueStereographic : TGIS_CSProjAbstract
   {
@@ -361,6 +363,15 @@
     protected internal double ConformalConstant;
     protected internal double Eccentricity;
     /// <summary>
+    /// Square of Eccentricity, kept for the scale between the ellipsoid and the conformal sphere.
+    /// </summary>
+    protected internal double EccentricitySquared;
+    /// <summary>
+    /// Below this value a cosine of latitude, or 1 plus the cosine of the angular distance from the
+    /// origin, is treated as zero when the local distortion is computed.
+    /// </summary>
+    private const double DistortionLimit = 1.0E-12;
+    /// <summary>
     /// Equals n·e/2, the exponent of the eccentricity correction in the forward mapping.
     /// </summary>
     protected internal double Q_en_ratexp;
@@ -385,6 +396,7 @@
       double e2 = eccent * eccent;
       // Stored early because the final step reads Eccentricity when building the correction term.
       Eccentricity = eccent;
+      EccentricitySquared = e2;
       double sp = System.Math.Sin(phi0);
       double ee = System.Math.Cos(phi0);
       ee *= ee;
@@ -422,6 +434,36 @@
       phi = 2.0 * System.Math.Atan(ConformalConstant * p3 *
               ComputeIsometricTerm(Eccentricity * System.Math.Sin(phi), Q_en_ratexp)) - System.Math.PI / 2.0;
       lam = ConformalExponent * lam;
+    }
+
+    /// <summary>
+    /// Returns the scale of the conformal sphere relative to the ellipsoid at a geodetic latitude in
+    /// radians: n·cos χ/cos φ·sqrt(1 − e²·sin² φ), for a sphere of unit radius and an ellipsoid of
+    /// unit semi-major axis. At the origin it equals 1/rc.
+    /// </summary>
+    internal double ComputeSphereScale(double phi)
+    {
+      double sinphi = System.Math.Sin(phi);
+      double t      = System.Math.Tan(0.5 * phi + System.Math.PI / 4);
+
+      // g is the ratio of the conformal tangent to the geodetic one. Expressing cos χ/cos φ through
+      // the tangents avoids dividing two vanishing cosines near a pole.
+      double g      = ConformalConstant * System.Math.Pow(t, ConformalExponent - 1) *
+                      ComputeIsometricTerm(Eccentricity * sinphi, Q_en_ratexp);
+      double tc     = g * t;
+      double ratio  = g * (1 + t * t) / (1 + tc * tc);
+
+      return ConformalExponent * ratio *
+             System.Math.Sqrt(1 - EccentricitySquared * sinphi * sinphi);
+    }
+
+    /// <summary>
+    /// Returns 1 plus the cosine of the angular distance between the origin and a point on the
+    /// conformal sphere: 2 at the origin and 0 at the point opposite to it.
+    /// </summary>
+    internal double ComputeAngularTerm(double sinphi, double cosphi, double coslam)
+    {
+      return 1 + Q_sinc0 * sinphi + Q_cosc0 * cosphi * coslam;
     }
 
     protected internal override void datumChanged()
@@ -482,7 +524,7 @@
       // The scale equals k0·2rc divided by 1 plus the cosine of the angular distance from the
       // origin. At the origin the denominator is 2, so ksp = k0·rc; at the point opposite the
       // origin the denominator reaches 0.
-      ksp = P_k0 * RadiusScale / (1 + Q_sinc0 * sinphi + Q_cosc0 * cosphi * coslam);
+      ksp = P_k0 * RadiusScale / ComputeAngularTerm(sinphi, cosphi, coslam);
 
       // Spherical stereographic easting and northing, which projectPost turns into output
       // coordinates.
@@ -490,6 +532,66 @@
       double y = ksp * (Q_cosc0 * sinphi - Q_sinc0 * cosphi * coslam);
 
       projectPost(ref _coords, x, y);
+    }
+
+    /// <summary>
+    ///   Computes the local scale factor and the meridian convergence at
+    ///   a geodetic position.
+    /// </summary>
+    /// <param name="_coords">
+    ///   geodetic coordinates, as accepted by Project3D_Ref
+    /// </param>
+    /// <param name="_scale">
+    ///   ratio of a short distance on the plane to the same distance on
+    ///   the ellipsoid; equals the scale factor at the origin
+    /// </param>
+    /// <param name="_convergence">
+    ///   angle from true north to grid north in radians, positive where
+    ///   grid north lies east of true north
+    /// </param>
+    /// <returns>
+    ///   False if the values are undefined: at the point opposite the
+    ///   origin, and at a pole unless the conformal exponent is 1. Both
+    ///   results are then NaN.
+    /// </returns>
+    public bool GetLocalDistortion([In] TGIS_Point3D _coords,
+                                   out double _scale,
+                                   out double _convergence)
+    {
+      double sinphi, cosphi, sinlam, coslam;
+      double lam = 0, phi = 0;
+
+      _scale       = double.NaN;
+      _convergence = double.NaN;
+
+      projectPre(_coords, ref lam, ref phi);
+
+      // With an exponent other than 1 the meridians do not close up at a pole, so the mapping is
+      // not conformal there and has no single scale.
+      if (ConformalExponent != 1 && System.Math.Cos(phi) < DistortionLimit)
+        return false;
+
+      // Needs the geodetic latitude, so it runs before the conversion to conformal values.
+      double sphereScale = ComputeSphereScale(phi);
+      ToConformalLatLon(ref lam, ref phi);
+
+      sinphi = System.Math.Sin(phi);
+      cosphi = System.Math.Cos(phi);
+      sinlam = System.Math.Sin(lam);
+      coslam = System.Math.Cos(lam);
+
+      double term = ComputeAngularTerm(sinphi, cosphi, coslam);
+      // Written as a negation so that NaN is rejected as well.
+      if (!(term > DistortionLimit))
+        return false;
+
+      // Sphere to plane, times ellipsoid to sphere.
+      _scale = P_k0 * RadiusScale / term * sphereScale;
+
+      // Direction of the projected meridian, from the derivatives of x and y by latitude.
+      _convergence = System.Math.Atan2(sinlam * (sinphi + Q_sinc0),
+                                       Q_cosc0 * cosphi + (1 + Q_sinc0 * sinphi) * coslam);
+      return true;
     }
 
     /// <summary>
